The floor market and tap input don't always match the current floor's lock state. At load, the market is never set for the first floor; it only gets placed after the first floor change, so its starting position comes from the scene. Taps also reach the active floor's machine even when that floor is locked. Both should follow whether the targeted floor is unlocked.

Today the only place that moves `floorMarket` is `StartMoving`. After firing `OnFloorChange`, it checks `ActiveFactory.IsFactoryUnlocked` and calls `MoveUp` or `MoveDown`. `StartMoving` runs only from `SetFloor` and from `ChangeFloor` when the new floor is in range. Nothing runs it at startup. So while `TargetFloor` is still 0 after load, the market sits wherever the scene serialized it, not where floor 0's lock state says it should be. `Start` may have just unlocked every factory from the config, and the market still isn't told. Separately, `Update` sends every `ScreenTouchDown` to `ActiveFactory.GetMachine().TapOnMachine()` without looking at `IsFactoryUnlocked`. So a locked floor's machine can be worked while the market for that floor is showing.

The market choice is a small if/else on the active factory's lock state. I want to run it from two places, so I'll move it into a private helper. `StartMoving` calls the helper exactly where the inline block was, so the order relative to `OnFloorChange` and the camera setup stays the same. `Start` calls it once after the optional unlock loop. I considered calling `StartMoving` from `Start` instead, but that would fire `OnFloorChange` for a change that never happened. It would also start a camera move, so it is the wrong tool. For taps, adding `IsFactoryUnlocked` to the condition in `Update` is enough. It is read every frame, so as soon as the floor gets unlocked, probably through the market itself, taps start reaching the machine again without any extra wiring.

One edge case needs care. `Awake` trims `factories` with `Take` on the product count, so an empty product list leaves no floors. Right now that only fails once something indexes `ActiveFactory`, for example on a touch. A startup call to the helper must not make load itself throw, so `Start` only refreshes the market when there is at least one floor. `Start` runs after every `Awake`, so the trimmed list is final by then. If the factories set their own lock state in their own `Start`, that ordering still has to be checked. `SetFloor`, `ChangeFloor` and the clamping rules don't change, and neither does `HandleMovement`.

Example one: the config does not unlock factories, and floor 0 is locked. Today the market keeps its scene position, and each touch calls `TapOnMachine` on floor 0's machine. With the change, `Start` calls `MoveDown` for floor 0 and touches are ignored. If floor 0 is unlocked, `MoveUp` runs at load instead of nothing. Example two: a down flick from floor 0 to a locked floor 1. Both versions call `MoveDown` in `StartMoving`, but today a touch on floor 1 still taps its machine, and afterwards it does not.

A test should pin down three things. After `Start`, the market reflects floor 0's lock state for both a locked and an unlocked floor 0, including the config-unlock path. A touch on a locked active floor never reaches `TapOnMachine`. A touch on an unlocked one still does, including while the camera is moving.

@@ -70,6 +70,12 @@
 				factory.UnlockFactory(false);
 			}
 		}
+
+		// The market is otherwise only placed on a floor change, so the first floor would keep
+		// the scene's market position until the player flicks away and back.
+		if (this.factories.Count > 0) {
+			this.UpdateFloorMarket();
+		}
 	}
 
 	/// <summary>
@@ -105,11 +111,23 @@
 			this.ChangeFloor(1);
 		}
 
-		if (InputManager.ScreenTouchDown) {
+		// A locked floor's machine must not be worked; taps resume once the floor is unlocked.
+		if (InputManager.ScreenTouchDown && this.ActiveFactory.IsFactoryUnlocked) {
 			this.ActiveFactory.GetMachine().TapOnMachine();
 		}
 
 		this.HandleMovement();
+	}
+
+	/// <summary>
+	/// Places the floor market to match the lock state of the targeted floor.
+	/// </summary>
+	private void UpdateFloorMarket() {
+		if (this.ActiveFactory.IsFactoryUnlocked) {
+			this.floorMarket.MoveUp();
+		} else {
+			this.floorMarket.MoveDown();
+		}
 	}
 
 	private void StartMoving() {
@@ -117,11 +135,7 @@
 			this.OnFloorChange(this.TargetFloor);
 		}
 
-		if (this.ActiveFactory.IsFactoryUnlocked) {
-			this.floorMarket.MoveUp();
-		} else {
-			this.floorMarket.MoveDown();
-		}
+		this.UpdateFloorMarket();
 
 		// Each move restarts from the camera's current position, so retargeting during a move
 		// continues from wherever the camera is.
